The Add page reports nothing useful when the input is bad. If either box is left blank or holds something that is not a whole number, or a number beyond the int range, the Callback handler throws. The same happens when the two values are valid but their sum does not fit in an int. The callback then fails and the label keeps whatever it showed before. Instead, the user should see a short explanation in the label in each of these cases. Valid input should still show the sum exactly as it does today.

Today UltimateAjax1_Callback calls int.Parse on TextBox1.Text and TextBox2.Text, then adds the two values inside checked and writes the result into Label1. The comments next to these lines already admit the weak spots. int.Parse throws FormatException for empty or non-numeric text and OverflowException for values outside the int range. The checked addition throws OverflowException when the sum passes the int range. None of these exceptions is caught, so they leave the event handler and the callback fails. The label is never updated, so the user still sees the previous answer or an empty label, with no hint about what went wrong. For a page whose only job is to add two typed numbers, that is the main defect.

My plan is to keep the parsing rules exactly as they are and only stop the failures from escaping. I add a small private helper that takes a TextBox, tries int.Parse on its text, and reports success through a bool return with the value in an out parameter. It catches FormatException and OverflowException and returns false for both. I deliberately do not switch to int.TryParse. The surrounding code, with its InitializeComponent stub and designer placeholder field, looks like it targets an older framework where int.TryParse is probably not available. A try/catch around the existing int.Parse call works there and accepts exactly the same strings, including leading and trailing whitespace and a sign.

The callback then reads both boxes through the helper. If either read fails, it puts an "enter two whole numbers" message in Label1 and returns. The C# definite-assignment rules let val2 be used after the condition "not read 1 or not read 2", because both out variables are assigned whenever that condition is false. The checked addition stays, because it is what detects a sum that does not fit. It moves into a try block, and an OverflowException there leads to a second message saying the sum is out of range. I avoid saying "too large", because two large negative numbers overflow on the negative side. Only the success path writes Ans.ToString(), so a valid sum is shown exactly as before.

I keep the two message texts as private constants next to the other field declarations rather than as literals buried in the handler. Both are plain strings shown in the page and are not part of any protocol. The header comment at the top also gets a sentence saying that bad input and out-of-range sums are reported in the label. The comment inside the callback that says a blank box makes the callback fail becomes false, so I replace it with a comment that describes the new behaviour.

Here are some examples. Under the present lines, TextBox1 = "12" and TextBox2 = "30" give "42" in the label. Under the new lines they still give "42". TextBox1 = "" and TextBox2 = "5" throw FormatException today and leave the label unchanged. With the change, the label reads "Please enter a whole number in each box." TextBox1 = "2147483647" and TextBox2 = "1" parse fine but throw OverflowException in the checked sum today. With the change, the label reads "The sum is outside the range that can be shown." A box holding "99999999999" overflows int.Parse itself and now gets the whole-number message, since that value is not a valid int input.

The Page_Load wiring of btnAdd's onclick to AddValues() and the property setter that attaches the handler stay as they are. Handler exceptions other than the two parse exceptions and the overflow were never expected from these lines, so I catch nothing broader. Catching Exception would hide real faults such as a missing control.

A test should pin down four cases through the Callback handler. A normal pair shows its sum. A blank box and a non-numeric box each show the input message. An out-of-range literal shows the input message. int.MaxValue plus one and int.MinValue plus minus one each show the range message. In every one of these cases the handler must return without throwing.

@@ -2,7 +2,8 @@
  * Adds two whole numbers typed into text boxes and writes the sum into a label when the
  * UltimateAjax control raises its Callback event. On every load the Add button gets a client
  * onclick that calls AddValues(), and the UltimateAjax1 property setter attaches the server
- * handler.
+ * handler. A blank, non-numeric or out-of-range entry, or a sum that does not fit in an int,
+ * is reported in the label instead of making the callback fail.
  */
 namespace UltimateAjaxVB {
     using System;
@@ -14,6 +15,8 @@
         private Karamasoft.WebControls.UltimateAjax.UltimateAjax _UltimateAjax1;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnAdd;
         private object designerPlaceholderDeclaration;
+        private const string InvalidInputMessage = "Please enter a whole number in each box.";
+        private const string SumOutOfRangeMessage = "The sum is outside the range that can be shown.";
 
         public CallbackResult() {
             this.Init += new System.EventHandler(this.Page_Init);
@@ -22,6 +25,20 @@
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
+        }
+
+        private bool TryReadWholeNumber(System.Web.UI.WebControls.TextBox box, out int value) {
+            value = 0;
+            try {
+                value = int.Parse(box.Text);
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+            return true;
         }
 
         protected virtual Karamasoft.WebControls.UltimateAjax.UltimateAjax UltimateAjax1 {
@@ -49,13 +66,23 @@
 
         private void UltimateAjax1_Callback(object sender, Karamasoft.WebControls.UltimateAjax.CallbackEventArgs e) {
             int Ans;
-            // int.Parse throws FormatException on empty or non-numeric text and OverflowException
-            // outside the int range, so a blank box makes the callback fail.
-            int val1 = int.Parse(TextBox1.Text);
-            int val2 = int.Parse(TextBox2.Text);
+            int val1;
+            int val2;
+            // Empty, non-numeric or out-of-range text in either box is reported in the label
+            // rather than letting the parse exception fail the callback.
+            if (!this.TryReadWholeNumber(TextBox1, out val1) || !this.TryReadWholeNumber(TextBox2, out val2)) {
+                Label1.Text = InvalidInputMessage;
+                return;
+            }
             // Because of checked, a sum past the int range, e.g. 2147483647 + 1, throws
-            // OverflowException instead of wrapping to a negative number.
-            Ans = checked(val1 + val2);
+            // OverflowException instead of wrapping; it is reported in the label.
+            try {
+                Ans = checked(val1 + val2);
+            }
+            catch (OverflowException) {
+                Label1.Text = SumOutOfRangeMessage;
+                return;
+            }
             Label1.Text = Ans.ToString();
         }
     }
